Dialogs don't stack reliably. The tutorial, loadout, quests and reference-sheet dialogs are kept and reactivated, but re-showing them does not move them to the front. A tutorial reopened while another dialog is open can therefore come back hidden behind it. `topmostDialogsParent` is assigned but never used, so nothing can be shown above the ordinary dialogs. That includes the blocking "Saving..." notice, which should never be covered.

Wanted:
- Any dialog that is shown or re-shown appears in front of those already open in its layer.
- In the main menu, the saving notice, plus any simple notice a caller asks for, sits above all ordinary dialogs.

Today every Show variant in DialogManager repeats the same placement. It instantiates a prefab, then checks `MainMenuManager.instance.gameCanvasVisible == false` and calls `SetParent(dialogsParent, false)` or `SetParent(gameDialogsParent, false)`. The quests dialog and the reference sheet copy that branch. The loadout dialog always goes under dialogsParent and the game stats dialog always under gameDialogsParent. That is five copies of the same if/else, and none of them says anything about draw order.

For one-off dialogs that is mostly fine, because a freshly instantiated object ends up as the last child of its new parent. The kept dialogs are different. ShowTutorialDialog parents `_tutorialDialog` only once, when it is first created. After that it only calls `SetActive(true)`, and activation does not change the sibling index.

Example: the tutorial is shown, then hidden. A "Craft Card" confirmation is then shown through the three-button Show and is still open. When ShowTutorialDialog runs again, the tutorial keeps its old, lower index under dialogsParent and is drawn beneath the confirmation. The loadout and quests dialogs call SetParent again with the same parent. That probably also leaves their index alone, so they can come back behind newer dialogs in the same way.

The second gap is the unused `topmostDialogsParent` field. The scene setup assigns it from a "TopmostDialogs" child of the phone canvas, created after "Dialogs", so it is probably meant to draw above everything under dialogsParent. ShowSavingDialog currently routes through the nine-argument Show, so the notice lands in the same layer as every other dialog. Several places in the program open that notice while other UI is up: claiming rewards, quest cards and campaign levels. In the main menu, any dialog newly shown after the notice, such as a Craft Card confirmation, covers it, and the notice is the one thing the user should see while the save runs.

I want one placement rule, stated once. A dialog is parented under the layer for the current canvas and then made the last sibling. The layer choice takes a "topmost" flag. While the game canvas is hidden, a topmost dialog goes under topmostDialogsParent and an ordinary one under dialogsParent. While the game canvas is visible, everything goes under gameDialogsParent. The remote canvas has no topmost layer, and inventing one would mean moving a notice onto the phone canvas, which is a different surface from the game. So in game, "topmost" simply means last in gameDialogsParent. If topmostDialogsParent happens not to be assigned, topmost dialogs fall back to dialogsParent. They still come out in front there, just without protection from later dialogs.

The change has three parts:
- **A layer lookup** that returns the parent for the current canvas and the topmost flag.
- **Two overloads of a PlaceOnTop helper.** One takes that flag and one takes an explicit parent. The explicit form covers the loadout and tutorial dialogs, which always use dialogsParent, and the game stats dialog, which always uses gameDialogsParent. Each keeps its existing layer; only the ordering improves.
- **A CreateDialog helper** that instantiates a prefab, places it, and returns the Dialog component.

The three Show variants shrink to CreateDialog followed by the same forwarding call as before. The order stays as it is: parent first, then `dialog.Show` or `ShowThreeInput` fills in the content.

I considered an alternative: keep the per-method if/else and just add SetAsLastSibling after each SetParent. That would fix ordering, but it would add a sixth and seventh copy of the branch. The topmost choice would then have to be threaded into every copy. Giving the placement a single home also makes the rule easy to check in one place.

Another option is to leave the public API alone and let callers move a dialog into topmostDialogsParent themselves. But callers do not know which canvas is active. The manager is the one that reads gameCanvasVisible, so it should make that choice. I therefore add one public entry point that mirrors the three-button Show with the same defaults and places its dialog in the topmost layer.

That new method needs a different name rather than an extra optional parameter. An optional bool on the defaulted Show would collide badly with positional calls like `Show("Could Not Quit Alliance", "...", null, "OK")`.

ShowSavingDialog now creates its dialog from dialogPrefab with the topmost flag and calls the nine-argument `dialog.Show` directly, with the same arguments as before. All the styling that follows stays unchanged: HideMask, the tooltip background sprite, the 300 width and the top padding of 40. One small difference: it used to go through `instance.Show`, and now it uses this manager. Every caller reaches it through `DialogManager.instance`, so the object is the same either way.

Outcomes under the new rule:
- **Saving notice, main menu:** it becomes the last child of topmostDialogsParent, so a quests dialog re-shown afterwards is placed last under dialogsParent and stays beneath it.
- **Saving notice, in game:** it goes under gameDialogsParent exactly as before. Being last there is what it already got from a fresh instantiation.

For the kept dialogs, the tutorial now calls PlaceOnTop with dialogsParent on every call, not just on creation. Reparenting to the same parent keeps the local layout because worldPositionStays is false, as before. SetAsLastSibling then moves it to the front.

Revisiting the earlier example: the tutorial starts at index 0, the Craft Card confirmation sits at index 1, and on the second ShowTutorialDialog the tutorial moves to the last index, in front of the confirmation. The loadout and quests dialogs get the same treatment after their SetActive.

The reference sheet is placed only in the branch where it has just become active. That matches today, where the closing branch never reparents. Its pause-dialog and quest-progress side effects stay exactly where they are.

One consequence for callers: a kept dialog that is re-shown now covers dialogs opened before the re-show, where it used to stay under them. That is the behaviour asked for. TutorialScreen looks up a Chest with GetComponentInChildren under dialogsParent. That search does not depend on sibling order, and nothing in this change moves anything out of dialogsParent while the main menu is showing, except the saving notice and explicit topmost notices.

Comments need updating too. The file header currently says every Show variant parents under dialogsParent or gameDialogsParent, which will no longer be true of topmost dialogs. I rewrite it to describe the layers and the "last child" rule. The doc comments on ShowTutorialDialog, ShowSavingDialog and ShowLoadoutDialog gain a sentence on placement. The loadout note about onComplete being overwritten even with null stays as it is.

A test should pin down:
- after showing the tutorial, showing a three-button dialog and showing the tutorial again, the tutorial's sibling index is the highest under dialogsParent;
- with gameCanvasVisible false, the saving dialog's parent is topmostDialogsParent, and with it true, the parent is gameDialogsParent;
- with topmostDialogsParent left null, a topmost dialog lands under dialogsParent;
- a four-argument Show call such as the alliance one still produces a dialog3Prefab instance under dialogsParent in the main menu.

@@ -1,10 +1,13 @@
 /*
  * Creates and places dialogs. Each Show variant instantiates a fresh prefab and parents it under
  * dialogsParent while the main menu's game canvas is hidden, or under gameDialogsParent otherwise.
- * It then forwards the arguments to the Dialog's matching Show and returns the dialog so callers
- * can adjust it further. The tutorial, loadout, quests and reference-sheet dialogs are instead
- * kept in private fields and reactivated on later calls, so this manager creates at most one of
- * each while it lives.
+ * Topmost dialogs (ShowTopmost and the saving dialog) go under topmostDialogsParent instead while
+ * the game canvas is hidden, so ordinary dialogs stay beneath them; the game canvas has a single
+ * layer. Every dialog that is shown, new or reactivated, is made the last child of its parent so
+ * it appears in front of the dialogs already open there. The Show variants then forward the
+ * arguments to the Dialog's matching Show and return the dialog so callers can adjust it further.
+ * The tutorial, loadout, quests and reference-sheet dialogs are instead kept in private fields and
+ * reactivated on later calls, so this manager creates at most one of each while it lives.
  */
 using System;
 using UnityEngine;
@@ -50,16 +53,7 @@
     public Dialog Show(string title, string content, string button1, string button2, string input1,
             string input2, GameObject extraGameObject, bool showCloseButton, Action<Dialog> onSubmit)
     {
-        Dialog dialog = Instantiate(dialogPrefab).GetComponent<Dialog>();
-
-        if (MainMenuManager.instance.gameCanvasVisible == false)
-        {
-            dialog.transform.SetParent(dialogsParent, false);
-        }
-        else
-        {
-            dialog.transform.SetParent(gameDialogsParent, false);
-        }
+        Dialog dialog = CreateDialog(dialogPrefab, false);
 
         dialog.Show(title, content, button1, button2, input1, input2, extraGameObject,
                 showCloseButton, onSubmit);
@@ -74,16 +68,7 @@
             string button2, string input1, string input2, string input3, GameObject extraGameObject,
             bool showCloseButton, Action<Dialog> onSubmit)
     {
-        Dialog dialog = Instantiate(dialogPrefab).GetComponent<Dialog>();
-
-        if (MainMenuManager.instance.gameCanvasVisible == false)
-        {
-            dialog.transform.SetParent(dialogsParent, false);
-        }
-        else
-        {
-            dialog.transform.SetParent(gameDialogsParent, false);
-        }
+        Dialog dialog = CreateDialog(dialogPrefab, false);
 
         dialog.ShowThreeInput(title, content, button1, button2, input1, input2, input3, 
                 extraGameObject, showCloseButton, onSubmit);
@@ -98,16 +83,7 @@
     public Dialog Show(string title, string content = null, string button1Label = null, string button2Label = null,
             string button3Label = null, bool showCloseButton = false, Action<Dialog> onSubmit = null)
     {
-        Dialog dialog = Instantiate(dialog3Prefab).GetComponent<Dialog>();
-
-        if (MainMenuManager.instance.gameCanvasVisible == false)
-        {
-            dialog.transform.SetParent(dialogsParent, false);
-        }
-        else
-        {
-            dialog.transform.SetParent(gameDialogsParent, false);
-        }
+        Dialog dialog = CreateDialog(dialog3Prefab, false);
 
         dialog.Show(title, content, button1Label, button2Label, button3Label, showCloseButton,
                 onSubmit);
@@ -116,13 +92,31 @@
     }
 
     /// <summary>
+    /// Same arguments and defaults as the dialog3Prefab Show, but the dialog goes to the topmost
+    /// layer: above every dialog under dialogsParent while the main menu is showing. The game
+    /// canvas has only gameDialogsParent, so there the dialog is simply put last within it.
+    /// </summary>
+    public Dialog ShowTopmost(string title, string content = null, string button1Label = null,
+            string button2Label = null, string button3Label = null, bool showCloseButton = false,
+            Action<Dialog> onSubmit = null)
+    {
+        Dialog dialog = CreateDialog(dialog3Prefab, true);
+
+        dialog.Show(title, content, button1Label, button2Label, button3Label, showCloseButton,
+                onSubmit);
+
+        return dialog;
+    }
+
+    /// <summary>
     /// The dialog has no buttons and no close button, so the caller has to close it through the
-    /// returned reference.
+    /// returned reference. While the main menu is showing it goes to the topmost layer, so ordinary
+    /// dialogs, including ones opened or brought forward while the save runs, stay beneath it.
     /// </summary>
     public Dialog ShowSavingDialog()
     {
-        Dialog dialog = instance.Show(null, "Saving...", null, null, null, null, null,
-                false, null);
+        Dialog dialog = CreateDialog(dialogPrefab, true);
+        dialog.Show(null, "Saving...", null, null, null, null, null, false, null);
 
         dialog.HideMask();
         dialog.backgroundImage.sprite = SpriteReferences.instance.tooltipBGSprite;
@@ -139,17 +133,17 @@
     }
 
     /// <summary>
-    /// Created on the first call and kept afterwards; each call reactivates the dialog and
-    /// refreshes its content.
+    /// Created on the first call and kept afterwards; each call reactivates the dialog, brings it
+    /// in front of the other dialogs under dialogsParent and refreshes its content.
     /// </summary>
     public void ShowTutorialDialog()
     {
         if (_tutorialDialog == null)
         {
             _tutorialDialog = Instantiate(tutorialDialogPrefab).GetComponent<TutorialDialog>();
-            _tutorialDialog.transform.SetParent(dialogsParent, false);
-        }
-
+        }
+
+        PlaceOnTop(_tutorialDialog.transform, dialogsParent);
         _tutorialDialog.gameObject.SetActive(true);
         _tutorialDialog.RefreshUI();
     }
@@ -168,13 +162,14 @@
             bool showRewardSelector, GameResult result)
     {
         GameStatsDialog gameStatsDialog = Instantiate(gameStatsDialogPrefab).GetComponent<GameStatsDialog>();
-        gameStatsDialog.transform.SetParent(gameDialogsParent, false);
+        PlaceOnTop(gameStatsDialog.transform, gameDialogsParent);
         gameStatsDialog.Init(title, content, buttonLabel, coinsWon, showRewardSelector, result);
     }
 
     /// <summary>
-    /// Always placed under dialogsParent. onComplete is overwritten on every call, even with null,
-    /// before Load runs.
+    /// Always placed under dialogsParent and brought in front of the dialogs already there, also
+    /// when it is reactivated. onComplete is overwritten on every call, even with null, before
+    /// Load runs.
     /// </summary>
     public void ShowLoadoutDialog(Action onComplete)
     {
@@ -188,7 +183,7 @@
             _loadoutDialog = Instantiate(loadoutDialogPrefab);
         }
 
-        _loadoutDialog.transform.SetParent(dialogsParent, false);
+        PlaceOnTop(_loadoutDialog.transform, dialogsParent);
 
         _loadoutDialog.GetComponent<LoadoutDialog>().onComplete = onComplete;
         _loadoutDialog.GetComponent<LoadoutDialog>().Load();
@@ -205,14 +200,7 @@
             _questsDialog = Instantiate(questsDialogPrefab);
         }
 
-        if (MainMenuManager.instance.gameCanvasVisible == false)
-        {
-            _questsDialog.transform.SetParent(dialogsParent, false);
-        }
-        else
-        {
-            _questsDialog.transform.SetParent(gameDialogsParent, false);
-        }
+        PlaceOnTop(_questsDialog.transform, false);
 
         // Unlike the loadout dialog, a null onComplete here keeps the previously stored callback.
         if (onComplete != null)
@@ -253,14 +241,7 @@
 
         if(_referenceSheet.activeSelf)
         {
-            if (MainMenuManager.instance.gameCanvasVisible == false)
-            {
-                _referenceSheet.transform.SetParent(dialogsParent, false);
-            }
-            else
-            {
-                _referenceSheet.transform.SetParent(gameDialogsParent, false);
-            }
+            PlaceOnTop(_referenceSheet.transform, false);
 
             // Don't show both Pause Dialog and Reference Sheet
             if(GameEngine.instance.pauseDialog.activeSelf)
@@ -281,4 +262,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates prefab, places it in front of the layer that matches the current canvas and
+    /// returns its Dialog component, before any content is set.
+    /// </summary>
+    private Dialog CreateDialog(GameObject prefab, bool topmost)
+    {
+        Dialog dialog = Instantiate(prefab).GetComponent<Dialog>();
+        PlaceOnTop(dialog.transform, topmost);
+        return dialog;
+    }
+
+    /// <summary>
+    /// The parent for a dialog shown now. While the main menu's game canvas is hidden this is
+    /// dialogsParent, or topmostDialogsParent for topmost dialogs when it is assigned; while the
+    /// game canvas is visible it is always gameDialogsParent, which has no separate topmost layer.
+    /// </summary>
+    private Transform GetDialogLayer(bool topmost)
+    {
+        if (MainMenuManager.instance.gameCanvasVisible == false)
+        {
+            if (topmost && topmostDialogsParent != null)
+            {
+                return topmostDialogsParent;
+            }
+
+            return dialogsParent;
+        }
+
+        return gameDialogsParent;
+    }
+
+    private void PlaceOnTop(Transform dialogTransform, bool topmost)
+    {
+        PlaceOnTop(dialogTransform, GetDialogLayer(topmost));
+    }
+
+    /// <summary>
+    /// Parents dialogTransform under parent, keeping its local layout, and makes it the last
+    /// sibling so it draws in front of the dialogs already there. Moving a kept dialog back to the
+    /// end matters because reactivating it alone leaves it at its old position.
+    /// </summary>
+    private void PlaceOnTop(Transform dialogTransform, Transform parent)
+    {
+        dialogTransform.SetParent(parent, false);
+        dialogTransform.SetAsLastSibling();
+    }
 }
